In the tutorial step where the player fills up the unit's energy, lifting the finger from the game field fails the step at once. A brief slip counts the same as giving up, which is harsh in a lesson meant to teach holding the touch.

Let designers set, per step, how long a release may last in real time before it counts as a failure. Touching the field again within that time should let the step carry on. The step should not complete while the finger is up. Steps that do not set a time must behave as they do today.

The touch-up handler does two things in a row: it takes one frame's worth of EnergyDownSpeed off the current unit's energy, then sends onFailedEvent. Nothing stands between the release and the failure, so a finger that leaves the glass for a tenth of a second ends the step exactly as a player who stops trying does. The touch-down handler is already subscribed but its body is empty, so the node hears the player come back and does nothing with it.

What is missing is a state between holding and failed. I want a release to be able to wait for a while, with a new touch cancelling it and the passing of time turning it into the failure that is sent today. The length of the wait belongs to whoever sets up the tutorial, so it becomes a public serialized field, releaseGraceTime, next to the two events in the Inspector region.

The default has to be zero. Tutorial trees that are already saved carry no value for this field and will probably load it as 0, and a value of 0 or below goes straight to the failure inside the touch-up handler, with the same drain before it and in the same call. Existing steps therefore keep their timing, and a negative number typed by mistake means no tolerance rather than something odd.

For the clock I use Time.unscaledTime. This step plays with Time.timeScale: the header describes easing it up to 1 over two seconds, and OnDisable sets it to 0. A wait measured in scaled time would stretch during the ease and never finish while time is frozen. The existing drain already uses Time.unscaledDeltaTime for that reason, so real seconds also fit what the handler does now.

I store a deadline rather than a remaining time that is counted down. A countdown in Update would subtract a whole frame's delta even when the release arrives in that same frame, so the wait would be short by up to a frame depending on whether the event or Update runs first. A deadline set once and compared with >= has no such dependence. A DOTween delayed call is another option, since the file already uses that library, but it would need its own id and its own kill, and Update runs here anyway.

Update has to take notice of the pending release before it looks at energy. If the check kept running, the step could complete with the finger off the field, which defeats the lesson, and completion and failure could both be sent in the same Update. So while a release is pending, Update only compares the time with the deadline and returns Ready, the same status as always. When no release is pending, the energy check runs with its bound untouched.

Take a step with releaseGraceTime at 0.3, MaxEnergy 30, EnergyDownSpeed 6, energy 8 and a frame of 0.02 seconds, with a release at unscaled time 12.0. Under the present lines energy falls by 0.12 to 7.88 and onFailedEvent goes out immediately. Under the new lines energy falls by the same 0.12, no event is sent, and the deadline is 12.3. A touch down at 12.2 clears the pending release and the step goes on from there. Without that touch, the first Update at or after 12.3 sends the failure.

A second case shows why the check is held. With the same MaxEnergy and energy 12, the release leaves 11.88, a gap of 18.12, which is under the bound of 20. If the energy check went on during the wait, the next Update would send completion although the finger is up. With the check on hold it does not, and if the player touches the field again before the deadline, the following Update can complete the step, provided the energy still satisfies the bound.

Two releases may arrive with no touch down between them, for instance when two fingers are on the field. Each one still drains its frame of energy, as each release does now, but only the first sets the deadline. Otherwise a run of stray releases could keep pushing the failure back. In the other direction, a touch down that arrives just after the deadline but before Update has seen it wins, which is less than a frame of leniency and leans towards the player.

The pending state must not outlive the step. OnDisable clears it alongside removing the listeners and killing the tween, so a step that is left mid-wait and entered again later does not fail on an old deadline. The failure itself goes through one small method that clears the state before sending the event. The order matters, because the event may well switch states synchronously and re-enter this node, and a clear afterwards could wipe a fresh release. It also means the failure is sent once per wait, not on every Update past the deadline.

I leave the drain as a single frame per release instead of repeating it through the wait. The unit probably has its own handling of energy while it is not being charged, and draining here as well might count it twice. That is worth checking in play before anyone picks a long tolerance. The header comment and the comment in the touch-up handler both say that a release means failure, so both need new wording.

Tests should pin down that a tolerance of 0 sends the failure inside the release handler, and that a positive one sends nothing until the deadline and then exactly one failure. They should also cover a touch down within the wait cancelling it, no completion while the release is pending even when energy is close enough, a second release leaving the first deadline alone, and a disable during the wait leaving nothing behind. Running the waiting cases with Time.timeScale at 0 would guard the choice of clock.

@@ -1,10 +1,11 @@
 /*
  * Tutorial step that resumes time and waits for the current unit's energy to get close enough to
  * its maximum, then raises the completion event. Releasing the touch on the game field raises the
- * failure event instead. OnEnable listens for game-field touch events and eases Time.timeScale up
- * to 1 over two seconds. OnDisable stops listening, kills that tween and freezes time at 0. The
- * street controller cached in Awake supplies the unit that both Update and the touch-up handler
- * read and change.
+ * failure event instead, at once or, when releaseGraceTime is set, after that many real seconds
+ * without a new touch. OnEnable listens for game-field touch events and eases Time.timeScale up
+ * to 1 over two seconds. OnDisable stops listening, kills that tween, drops a pending release and
+ * freezes time at 0. The street controller cached in Awake supplies the unit that both Update and
+ * the touch-up handler read and change.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -19,12 +20,23 @@
 
     [SerializeField]
     public BehaviourMachine.FsmEvent onFailedEvent;
+
+    // Real seconds a release may last before the step fails. Touching the game field again within
+    // that time lets the step go on. Zero or less fails the step on release.
+    [SerializeField]
+    public float releaseGraceTime;
     
     #endregion
 
     #region Fields
 
     private StreetController streetController;
+
+    // True from a tolerated release until the next touch down, the failure or the end of the step.
+    private bool isReleasePending;
+
+    // Time.unscaledTime at which the pending release turns into a failure.
+    private float releaseDeadline;
 
     #endregion
     
@@ -36,6 +48,18 @@
 
     public override BT.Status Update()
     {
+        // A pending release puts the energy check on hold: the step either fails once the deadline
+        // is reached or goes on after the next touch down.
+        if (isReleasePending)
+        {
+            if (Time.unscaledTime >= releaseDeadline)
+            {
+                ToFail();
+            }
+
+            return (BT.Status.Ready);
+        }
+
         // Passes when the absolute gap between energy and MaxEnergy is under MaxEnergy / 1.5. With
         // MaxEnergy 30 the bound is 20: energy 12 leaves a gap of 18 and completes, while energy
         // 10 leaves exactly 20 and does not, because the test is strict.
@@ -70,6 +94,7 @@
         EventDispatcher.Instance.RemoveListener<TouchDownGameFieldEvent>(OnTouchDownGameFieldEventHandler);
         EventDispatcher.Instance.RemoveListener<TouchUpGameFieldEvent>(OnTouchUpGameFieldEventHandler);
         DOTween.Kill(self);
+        ClearPendingRelease();
         // Time stays frozen after this step ends; TutorialRunNode's OnEnable is one place that
         // eases it back to 1.
         Time.timeScale = 0;
@@ -95,15 +120,41 @@
 
     protected virtual void OnTouchDownGameFieldEventHandler(TouchDownGameFieldEvent touchDownGameFieldEvent)
     {
-        
+        // Touching the field again takes back a release that has not failed the step yet.
+        ClearPendingRelease();
     }
 
     protected virtual void OnTouchUpGameFieldEventHandler(TouchUpGameFieldEvent touchUpGameFieldEvent)
     {
         // Releasing the touch drains one frame's worth of EnergyDownSpeed and then reports
-        // failure. Unscaled time keeps the drain applying even while time is slowed or frozen.
+        // failure or starts the grace time. Unscaled time keeps both the drain and the grace time
+        // going even while time is slowed or frozen.
         streetController.CurrentUnitController.CurrentUnit.Energy -= streetController.CurrentUnitController.CurrentUnit.EnergyDownSpeed * Time.unscaledDeltaTime;
-        
+
+        if (releaseGraceTime <= 0f)
+        {
+            ToFail();
+            return;
+        }
+
+        // Another release without a touch down in between keeps the first deadline.
+        if (!isReleasePending)
+        {
+            isReleasePending = true;
+            releaseDeadline = Time.unscaledTime + releaseGraceTime;
+        }
+    }
+
+    private void ClearPendingRelease()
+    {
+        isReleasePending = false;
+        releaseDeadline = 0f;
+    }
+
+    protected virtual void ToFail()
+    {
+        // Cleared before sending, because the event may leave or re-enter this step right away.
+        ClearPendingRelease();
         blackboard.SendEvent(onFailedEvent.id);
     }
 
